Opening and closing the site rows is written out four times in the channel picker: expand-all, collapse-all, expanding around one channel and collapsing around one channel each repeat the same walk up a row's parents and differ only in true or false. Any fix to that walk now has to be made in four places. The duplication should go, with the same behaviour for users and for the multi-channel picker.

Today ExpandAll and CollapseAll each loop over the keys of _tvItemToChannel and call ExpandTreeItem or CollapseTreeItem on every channel row. Those two methods each loop over GetItemsParents and set IsExpanded on every parent, one to true and one to false. That makes two pairs of methods whose bodies match except for the method called or the boolean assigned. Nothing is wrong with the result. But the rule for which rows count as a channel's enclosing sites now lives in four bodies, and a change to it, such as skipping hidden parents, would have to be made in all of them.

My plan is one private helper that takes a row and a bool and sets IsExpanded on each of that row's parents. ExpandTreeItem and CollapseTreeItem then call it with true and false. A second private helper walks every key of _tvItemToChannel and calls the first one, and ExpandAll and CollapseAll call it with true and false. I keep the four protected methods with their names and signatures. The multi-channel picker probably calls ExpandAll, CollapseAll and ExpandTreeItem from its own code, and those calls need to compile and behave exactly as before. Merging the protected pair into a single method that takes a bool would break that.

One alternative is to drive expand-all from GetAllItemChildren, which reaches every row directly. However, that also yields channel rows, which would then get IsExpanded set even though they are leaves. It would also change which rows are touched. Walking parents of channel rows matches the existing comment above CollapseAll: AddTreeViewItem keeps a site only when a channel row ends up under it, so this walk still reaches every site. The search handler also expands parents, but it sets Visibility on each parent in the same loop. Folding it into the helper would mix two concerns, so I leave it alone.

Nothing observable changes. Take a tree where TvRoot holds site A, A holds site B, and B holds channels C1 and C2. Pressing expand-all before the change visits C1, sets B and then A to expanded, and repeats this for C2. After the change, SetAllExpanded(true) visits C1 and C2 in the same key order, and SetParentsExpanded sets B and A to true in the same nearest-first order. GetItemsParents stops at TvRoot because it is not a TreeViewItem, so TvRoot is never touched. Collapse-all gives B and A set to false in the same way. Assigning the same value twice still causes no extra change notification.

A test should pin down four things. After ExpandAll, every site row that holds a channel is expanded. After CollapseAll, all of them are collapsed. ExpandTreeItem on a single channel opens only its own ancestors and leaves sibling sites as they were. A preselected channel passed to the constructor still ends up selected with its sites open, because SetChannelChildItem still goes through ExpandTreeItem.

@@ -97,22 +97,27 @@
         /// </summary>
         protected void CollapseAll()
         {
+            SetAllExpanded(false);
+        }
+
+        private void ExpandAllButton_Click(object sender, EventArgs e)
+        {
+            ExpandAll();
+        }
+
+        protected void ExpandAll()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// Opens or closes every site row by walking the parents of each channel row.
+        /// </summary>
+        private void SetAllExpanded(bool isExpanded)
+        {
             foreach (var treeViewItem in _tvItemToChannel.Keys)
             {
-                CollapseTreeItem(treeViewItem);
-            }
-        }
-
-        private void ExpandAllButton_Click(object sender, EventArgs e)
-        {
-            ExpandAll();
-        }
-
-        protected void ExpandAll()
-        {
-            foreach (var treeViewItem in _tvItemToChannel.Keys)
-            {
-                ExpandTreeItem(treeViewItem);
+                SetParentsExpanded(treeViewItem, isExpanded);
             }
         }
 
@@ -217,17 +222,19 @@
 
         protected void ExpandTreeItem(TreeViewItem channelChildItem)
         {
+            SetParentsExpanded(channelChildItem, true);
+        }
+
+        protected void CollapseTreeItem(TreeViewItem channelChildItem)
+        {
+            SetParentsExpanded(channelChildItem, false);
+        }
+
+        private void SetParentsExpanded(TreeViewItem channelChildItem, bool isExpanded)
+        {
             foreach (var parent in GetItemsParents(channelChildItem))
             {
-                parent.IsExpanded = true;
-            }
-        }
-
-        protected void CollapseTreeItem(TreeViewItem channelChildItem)
-        {
-            foreach (var parent in GetItemsParents(channelChildItem))
-            {
-                parent.IsExpanded = false;
+                parent.IsExpanded = isExpanded;
             }
         }
 
